In the executor's Analyze step, two pieces of per-level bookkeeping are each written out twice. The record describing an algorithm call is assembled field by field once for the parent input set and again for the output set. Publishing a curve to the level's output and to the next level's input is likewise spelled out separately for algorithm results and for unprocessed curves. A field or rule changed in one copy can easily be missed in the other. Each should be stated in one place, with results, shared ids and the separateness of the two records unchanged.

Analyze does its real work and its bookkeeping in the same nested lambdas, and two parts of that bookkeeping exist as twin copies. The first is the GlobalParameters record: the code fills Algorithm, AlgorithmUniqueId, AlgorithmAdfId and AlgorithmInstance, copies every entry of the input set's GetAllParameters into it, and adds it to the parent input set. It then reassigns gp and repeats the same initializer and the same copy before adding the second record to outputSet.

The second twin is the pair of statements that publishes a curve. For an algorithm result that is not additional, the code adds processedCurve to outputSet and constructs an IntermediateCurve that receives intermediateCurves. For a curve no algorithm processed, it does the same with curve. The two statements belong together: with only the first, a curve would show up in this level's output and never reach the next level. Nothing in the present layout says so, and the constructor whose result is thrown away looks like a mistake to anyone meeting it for the first time.

Neither duplicate is wrong today. The cost is in maintenance. If someone adds a field to the first GlobalParameters initializer and overlooks the second, the two records share an id but no longer describe the call in the same way. Since the id exists precisely so the records can be matched, that kind of drift would be confusing and quiet. I want one definition of the record and one definition of what it means to publish a curve.

For the record, the tempting shortcut is to build one GlobalParameters and add it to both collections. I reject that, because the comment above the block says two separate objects are built on purpose. With a shared instance, a later change to the parameters reached through the output set would also appear on the parent input set. So CreateGlobalParameters returns a new object on every call, and Analyze calls it twice with the same uniqueID. The Guid is still generated once in Analyze, since generating it inside the helper would give the two records different ids and break the matching.

I also consider looping over the two target collections. It would avoid the second call, but it needs an array of cast collections merely to run a two-step loop, and it hides which collection receives what. Two plain lines that name their destinations read better. The helper takes the whole AlgoCallResult instead of separate arguments, because that object already keeps the algorithm instance and its input set together.

For the curves, AddCurveToLevel takes the curve, the output set and the intermediate set, and performs the two statements in the present order. The check on isAdditionalCurve stays with the caller. An additional curve must be in neither collection, and that decision concerns only algorithm results, so putting it in the helper would burden the passthrough branch with a question that does not arise there. The explanation of the discarded IntermediateCurve moves along with the constructor call, so it now covers both cases instead of one.

Take a call whose input set holds gain = 2 and offset = 0. At present the first gp gets both entries and goes to the parent input set, then a second gp gets both entries and goes to outputSet, each carrying the same uniqueID. With the helper, the first call returns a record with gain = 2 and offset = 0 for the parent input set, and the second returns another object with the same two entries and the same id for outputSet. The contents and the number of records are identical, and they are still distinct instances.

For the curves, suppose a level yields one ordinary result, one additional result and one unprocessed curve. Under the present statements, outputSet receives the ordinary result and the unprocessed curve, and two IntermediateCurves are constructed with intermediateCurves. Under the helper, it is called twice, once from each branch, and both collections end up with the same two entries in the same order. The additional result still skips both, because its guard is untouched.

There is one small shift in evaluation order. Today the parameters are copied before inputSet[0] is reached, whereas the new line resolves the target collection first and then builds the record. With an empty inputSet no algorithm is called, so this block is not reached in either case and no record is stored, and I see no difference that a caller could rely on.

Both helpers are private and static, so nothing changes for the code that calls Analyze, or for the calculation service that uses the static CreateConditionOrder and CheckCurveForCondition. A test worth having runs one algorithm with addInputParameter set and asserts that the two records have equal ids and equal parameters but are not the same reference. A second should run two levels with one processed, one additional and one unprocessed curve, and check that exactly the processed and the unprocessed curve are in the first output set and reach the second level.

@@ -172,25 +172,8 @@
                         Guid uniqueID = Guid.NewGuid();
                         // Two separate objects are built rather than one shared instance, and each
                         // is filled with every parameter of the input set given to the algorithm.
-                        GlobalParameters gp = new GlobalParameters
-                        {
-                            Algorithm = set.AlgorithmInstance.FullName,
-                            AlgorithmUniqueId = uniqueID,
-                            AlgorithmAdfId = set.AlgorithmInstance.AlgorithmId,
-                            AlgorithmInstance = set.AlgorithmInstance
-                        };
-                        set.InputSet.GetAllParameters.ForEach(((ICollection<KeyValuePair<string, object>>)gp.Parameters).Add);
-                        ((ICollection<GlobalParameters>)inputSet[0].Original.ParentInputSet.GlobalAlgorithmParameters).Add(gp);
-
-                        gp = new GlobalParameters
-                        {
-                            Algorithm = set.AlgorithmInstance.FullName,
-                            AlgorithmUniqueId = uniqueID,
-                            AlgorithmAdfId = set.AlgorithmInstance.AlgorithmId,
-                            AlgorithmInstance = set.AlgorithmInstance
-                        };
-                        set.InputSet.GetAllParameters.ForEach(((ICollection<KeyValuePair<string, object>>)gp.Parameters).Add);
-                        ((ICollection<GlobalParameters>)outputSet.GlobalAlgorithmParameters).Add(gp);
+                        ((ICollection<GlobalParameters>)inputSet[0].Original.ParentInputSet.GlobalAlgorithmParameters).Add(CreateGlobalParameters(set, uniqueID));
+                        ((ICollection<GlobalParameters>)outputSet.GlobalAlgorithmParameters).Add(CreateGlobalParameters(set, uniqueID));
                     }
                     #endregion
                     
@@ -249,11 +232,7 @@
                         //resultCurve is an "addcurve", no Ic is generated
                         if (!isAdditionalCurve)
                         {
-                            // Build an output set that can be returned to the UI
-                            outputSet.Add(processedCurve);
-
-                            // Build an internal curve that can be passed into the next step
-                            new IntermediateCurve(processedCurve, intermediateCurves);
+                            AddCurveToLevel(processedCurve, outputSet, intermediateCurves);
                         }
                         #endregion
                     });
@@ -281,11 +260,7 @@
                     // CreateProcessedCurve unwraps to their processed instance.
                     ProcessedCurve curve = CreateProcessedCurve(npc.XValues, npc.YValues, (OriginalCurve)npc,
                         cv.CreateInstance("NotProcessedCurveAlgorithmSession"), firstStep, null, false);
-                    outputSet.Add(curve);
-                    // The new IntermediateCurve is not kept in a local; the next level's input is
-                    // built only by enumerating intermediateCurves, which the constructor
-                    // receives.
-                    new IntermediateCurve(curve, intermediateCurves);
+                    AddCurveToLevel(curve, outputSet, intermediateCurves);
                 });
                 #endregion
 
@@ -514,6 +489,24 @@
 
             return toExecute;
         }
+
+        /// <summary>
+        /// Describes one algorithm call as a new GlobalParameters record holding every parameter
+        /// of its input set. Each call returns a separate object, so records of the same algorithm
+        /// call are matched by uniqueId.
+        /// </summary>
+        private static GlobalParameters CreateGlobalParameters(AlgoCallResult callResult, Guid uniqueId)
+        {
+            GlobalParameters gp = new GlobalParameters
+            {
+                Algorithm = callResult.AlgorithmInstance.FullName,
+                AlgorithmUniqueId = uniqueId,
+                AlgorithmAdfId = callResult.AlgorithmInstance.AlgorithmId,
+                AlgorithmInstance = callResult.AlgorithmInstance
+            };
+            callResult.InputSet.GetAllParameters.ForEach(((ICollection<KeyValuePair<string, object>>)gp.Parameters).Add);
+            return gp;
+        }
         
         /// <summary>
         /// Helper method to create a ProcessedCurve from the data of an ICurve
@@ -576,6 +569,21 @@
         }
 
         /// <summary>
+        /// Adds a non-additional curve to the output set of its level and to the input of the next
+        /// level.
+        /// </summary>
+        private static void AddCurveToLevel(ProcessedCurve curve, OutputSet<ProcessedCurve> outputSet,
+            InputSet<IntermediateCurve> intermediateCurves)
+        {
+            // The output set can be returned to the UI
+            outputSet.Add(curve);
+
+            // The new IntermediateCurve is not kept in a local; the next level's input is built
+            // only by enumerating intermediateCurves, which the constructor receives.
+            new IntermediateCurve(curve, intermediateCurves);
+        }
+
+        /// <summary>
         /// Walks the tree depth-first. parents holds the ancestor conditions and is shared across
         /// the recursion, so each node is pushed before descending and popped afterwards. A chain
         /// is emitted for every condition that has a configuration for this level, whether or not
